InitConfig always returns true, whatever happens to config.bin or SettingConfig.bin. A missing, empty or unreadable file leaves the app running on whatever settings it already holds, and the only trace is a log entry when a failure was caught. Startup code therefore cannot tell an operator that the store was never configured or that its settings file is damaged. After startup, callers should be able to ask, for each file separately, whether it was loaded, missing, empty or failed, or was never attempted. InitConfig must keep returning true, and the saved settings JSON must not change.

InitConfig handles two files in sequence and ends with return true. The comment above the call to InitSettingConfig says this openly: the call happens whether config.bin was missing, empty or failed to load. A caller that checks the result therefore learns nothing, because true covers a fully configured store and a machine with no configuration at all.

The information does exist inside the two loaders for a moment. Each one knows whether its file was there, whether it had content, and whether reading and parsing succeeded. The catch blocks pass the exception to LoggerHelper.ErrorLog and then drop the outcome, while the missing and empty cases probably pass without even a log entry. What I need is to keep that outcome somewhere a caller can read it.

This matters because the rest of the program reads these settings without checking where they came from. The service proxy takes its base address from Current.Config.ServiceUrl, and the queue printing code reads Current.BaseSetting.PrintDanWei. If config.bin is absent, the first sign of trouble is probably a failing service call, which is a long way from the cause. A startup screen that could ask about the outcome would be able to name the right file at once.

The obvious alternative is to make InitConfig return false when something goes wrong. I reject it because the method returns true in every case today, and a caller that treats false as fatal would start refusing to run on a machine that currently starts. A single bool also cannot say which of the two files is at fault, nor separate a file that was never created from one that is damaged. Those two cases need different advice to the operator.

Throwing from the loaders is worse for the same reason. The header comment describes logging instead of throwing as the intended behaviour, with Current keeping what it already held. I keep that contract and add an enum, WctQueConfigLoadState, with the values NotLoaded, Loaded, FileMissing, FileEmpty and Failed. Two properties on the context, ConfigState and SettingConfigState, hold one value per file. NotLoaded comes first so that it is the default of a new instance, which is the honest answer before InitConfig has run.

The states have to be written to Current and not to this. InitConfig is an instance method, but its comment explains that it assigns to the singleton, so calling it on any instance updates Current. InitSettingConfig is static and has no instance to write to. If ConfigState went to this, a caller using a separate instance would see a new Config on Current next to a ConfigState that still says NotLoaded. The setters are private, since only the loaders have any business changing these values.

JSON needs care, because the context class is itself used as a serialisation type. InitSettingConfig deserialises SettingConfig.bin into a WctQueApplictionContext, and the queue service also deserialises a JSON string into the same type before copying BaseSetting and DoubleAppSetting. Whatever code writes that JSON probably serialises a context object, so two new public properties would end up in saved files. Marking both with JsonIgnore keeps them out of the output and also means that a file cannot claim a state of its own.

A null result is the subtle case, and the two loaders treat it differently. In InitSettingConfig, a SettingConfig.bin containing just null gives a null config, so reading config.BaseSetting throws and the catch block logs it. In InitConfig, the config variable is assigned directly to Current.Config, so a null there is stored without any exception. I leave that assignment alone, because changing what Config holds is a separate decision, but I must not report Loaded for it. The state is therefore Failed when config is null and Loaded otherwise.

Take a machine with no config.bin and a valid SettingConfig.bin. Under the present lines, InitConfig skips the assignment to Current.Config, applies the two settings objects and returns true. Under the new lines it does the same and still returns true, but ConfigState is FileMissing and SettingConfigState is Loaded. Now take a SettingConfig.bin whose whole content is null. Today the exception is logged, Current keeps its previous BaseSetting and DoubleAppSetting, and true comes back. Afterwards all of that still holds, and SettingConfigState is Failed.

Repeated calls also need a clear meaning. If config.bin loads once, is then deleted, and InitConfig runs again, Current.Config still holds the values from the first run. ConfigState becomes FileMissing, because every path through a loader writes its state and nothing is carried over from the earlier run. The property therefore describes the latest attempt and not the origin of the current values, and its documentation should say so. In the catch blocks I set Failed before logging, so the state is right even if the logger itself throws.

SettingConfigState becomes Loaded only after both settings objects have been copied, so it never claims success for a half-finished copy. It makes no statement about whether individual values are sensible: a file that parses but leaves PrintDanWei blank still counts as loaded. Judging the content belongs to the code that uses it. The header comment and the comment before the InitSettingConfig call also need a short addition, so that a reader who learns that the result is always true also learns where to look instead.

A test should put each kind of file in the startup folder and check both properties after InitConfig: absent, zero bytes, malformed, null, and valid. Each case should also assert that the return value is still true. One case should mix a good file with a bad one, to prove that the two states are independent. Another should serialise Current with JsonConvert and check that neither property name appears in the output. Finally, a new context on which nothing has run should report NotLoaded for both.

@@ -5,7 +5,8 @@
  * adds two columns to the queue table when an older schema lacks them. InitConfig reads config.bin
  * into Current.Config and then always calls InitSettingConfig, which reads SettingConfig.bin and
  * copies its base and dual-screen settings onto Current. Both loaders log read or parse failures
- * instead of throwing, so whatever Current already held stays in place.
+ * instead of throwing, so whatever Current already held stays in place. Each loader also records
+ * its outcome on Current, in ConfigState and SettingConfigState.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
 namespace EVMETOR.WCTQueuingNumServices
 {
     /// <summary>
+    /// Outcome of the latest attempt to load one of the configuration files.
+    /// </summary>
+    public enum WctQueConfigLoadState
+    {
+        /// <summary>
+        /// No attempt has been made yet.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The file was read and its settings were applied.
+        /// </summary>
+        Loaded = 1,
+
+        /// <summary>
+        /// The file does not exist.
+        /// </summary>
+        FileMissing = 2,
+
+        /// <summary>
+        /// The file exists but has no content.
+        /// </summary>
+        FileEmpty = 3,
+
+        /// <summary>
+        /// The file could not be read or parsed, or it holds no settings object.
+        /// </summary>
+        Failed = 4
+    }
+
+    /// <summary>
     /// 微餐厅取号排队应用 - 应用程序上下文
     /// </summary>
     public class WctQueApplictionContext
@@ -83,6 +115,21 @@
         /// 播放语音队列最后一个文件
         /// </summary>
         public string LastFile { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest attempt to load config.bin. It describes that attempt only: Config
+        /// may still hold values from an earlier one. Kept out of the JSON because this class is
+        /// also the format of the settings file.
+        /// </summary>
+        [JsonIgnore]
+        public WctQueConfigLoadState ConfigState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest attempt to load SettingConfig.bin, with the same limits as
+        /// ConfigState.
+        /// </summary>
+        [JsonIgnore]
+        public WctQueConfigLoadState SettingConfigState { get; private set; }
 
         #endregion 属性
 
@@ -226,15 +273,30 @@
                         // Assigns to the singleton rather than to this, so calling InitConfig on
                         // any instance updates Current.
                         Current.Config = config;
-                    }
+
+                        // A null result raises no exception here, but it is not a loaded file.
+                        Current.ConfigState = config == null
+                            ? WctQueConfigLoadState.Failed
+                            : WctQueConfigLoadState.Loaded;
+                    }
+                    else
+                    {
+                        Current.ConfigState = WctQueConfigLoadState.FileEmpty;
+                    }
+                }
+                else
+                {
+                    Current.ConfigState = WctQueConfigLoadState.FileMissing;
                 }
             }
             catch (Exception err)
             {
+                Current.ConfigState = WctQueConfigLoadState.Failed;
                 LoggerHelper.ErrorLog("【加载门店根目录下的config.bin】文件发生异常！", err);
             }
             // Runs whether config.bin was missing, empty or failed to load; the method returns
-            // true in every case.
+            // true in every case, so callers read ConfigState and SettingConfigState on Current
+            // to learn the outcome.
             InitSettingConfig();
             return true;
         }
@@ -269,13 +331,23 @@
 
                         Current.BaseSetting = config.BaseSetting;
                         Current.DoubleAppSetting = config.DoubleAppSetting;
-                    }
+                        Current.SettingConfigState = WctQueConfigLoadState.Loaded;
+                    }
+                    else
+                    {
+                        Current.SettingConfigState = WctQueConfigLoadState.FileEmpty;
+                    }
+                }
+                else
+                {
+                    Current.SettingConfigState = WctQueConfigLoadState.FileMissing;
                 }
 
 
             }
             catch (Exception exc)
             {
+                Current.SettingConfigState = WctQueConfigLoadState.Failed;
                 LoggerHelper.ErrorLog("加载门店根目录下的SettingConfig.bin 失败", exc);
             }
             return true;
